The markup element test records every event into a log but only compares that log once, at the very end. When an event is missing, duplicated or out of order, the single failing comparison gives no hint which call caused it. The log should be checked right after the steps that are meant to raise, or not raise, events, so a failure points at the call responsible.

MarkupElements subscribes to every markup event and appends a short entry to `seen` for each: "new", "selected", "confirm", "deleted" and so on. All those entries are compared in one `Assert.Equal` after the directly raised `ElementModified`, `ElementUndo` and `MarkupMouseHover` calls at the very end. That final check is the only evidence for several claims the comments make along the way: the missing file picture and the DIB attempt raise nothing, undo 0 restores an element without a NewElementCreated, and the confirm and deleted entries come in that order. If any of these breaks, the test fails at the bottom with a list that is off by one somewhere, and the reader has to work back through dozens of calls to find which one added or lost an entry.

I want the log checked at the points where it is meant to change. The first checkpoint goes right after `MarkupCreatePictureFromDIB` returns 0. By then five elements have been created successfully, and the missing file and the DIB attempt have both failed, so the log must be exactly "new 1" to "new 5". The second group goes around selection, delete and undo. After `MarkupSelectedHandle = text`, the tail from index 5 must be just "selected 1". After `MarkupDeleteElement(xml)` it must be "selected 1", "confirm 2", "deleted 2". After `MarkupUndo(0)` and after `MarkupUndo(1)` the count must stay at 8. After the "again" text is created, the last entry must be "new 6".

I compare whole slices with `seen.GetRange` instead of only checking `seen.Count`. xUnit prints both sequences when `Assert.Equal` on collections fails, so a surprise entry shows up by name and not just as a wrong number. For the two undo steps a count check is enough, because the point there is that nothing at all is added. The preceding slice check has already fixed the contents. I keep the final full-list assertion unchanged. It still pins the overall order, including the three directly raised events that none of the checkpoints cover.

The checkpoints have to agree exactly with the final list, or the test becomes self-contradictory. That list has nothing between "new 5" and "selected 1", so the info, attribute, background, hyperlink and move calls in between raise nothing. It also has nothing between "deleted 2" and "new 6", which is why both undo checks expect 8. `GetRange(5, seen.Count - 5)` is safe, since at least five entries already exist when it runs. If fewer existed, the first checkpoint would already have failed with a clearer message.

Take two examples. Say undo 0 starts raising NewElementCreated for the restored element. Today the test fails only at the last line, with an extra "new 2" buried in the middle of twelve entries. With the checkpoints it fails at the count check right after `MarkupUndo(0)`. Now say the failed file picture wrongly raises "new 5" and the stream picture then gets "new 6". Today that surfaces at the end as a shifted list. With the checkpoints the first comparison fails immediately, showing six "new" entries where five were expected.

@@ -72,6 +72,9 @@
                 Assert.Equal(1, ax.MarkupCreatePictureFromStream(new MemoryStream(Encoding.UTF8.GetBytes("png")), 0, 0, 2, 2, "s", ref handle));
                 Assert.Equal(5, handle);
                 Assert.Equal(0, ax.MarkupCreatePictureFromDIB(0, 0, 0, 2, 2, "d", 0, ref handle));
+                // Checkpoint on the event log: the five successful creations each raised
+                // NewElementCreated, while the missing file and the DIB attempt raised nothing.
+                Assert.Equal(new[] { "new 1", "new 2", "new 3", "new 4", "new 5" }, seen);
                 // MarkupGetElementHandle takes a zero-based position in element order. Position 3
                 // is the fourth element created, the file picture.
                 Assert.Equal(1, ax.MarkupGetElementHandle(3, ref handle));
@@ -124,17 +127,24 @@
                 Assert.Equal(text, handle);
                 ax.MarkupSelectedHandle = text;
                 Assert.Equal(text, ax.MarkupSelectedHandle);
+                // Selecting adds exactly one entry after the five creations; moving the element
+                // and changing its attributes raised nothing.
+                Assert.Equal(new[] { "selected 1" }, seen.GetRange(5, seen.Count - 5));
                 // Deleting raises DeleteElementConfirm and then ElementDeleted. Undo 0 brings the
                 // element back with its text, and no NewElementCreated is raised for the restore.
                 Assert.Equal(1, ax.MarkupDeleteElement(xml));
+                Assert.Equal(new[] { "selected 1", "confirm 2", "deleted 2" }, seen.GetRange(5, seen.Count - 5));
                 Assert.Null(ax.get_MarkupElementText(xml));
                 Assert.Equal(1, ax.MarkupUndo(0));
+                Assert.Equal(8, seen.Count);
                 Assert.Equal("changed", ax.get_MarkupElementText(xml));
                 // Undo with 1 reverts every remaining step and returns 5 here. Afterwards the text
-                // element is gone, so its point count reads 0.
+                // element is gone, so its point count reads 0. The full undo raises no events.
                 Assert.Equal(5, ax.MarkupUndo(1));
+                Assert.Equal(8, seen.Count);
                 Assert.Equal(0, ax.MarkupGetNumPnts(text));
                 ax.MarkupCreateText(0, 0, 0, 1, "again", ref handle);
+                Assert.Equal("new 6", seen[seen.Count - 1]);
                 // After MarkupClearUndo the element just created cannot be undone, so undo returns
                 // 0.
                 ax.MarkupClearUndo();
